The injury history reader decodes each 16-byte record inline inside the per-player loop, spelling out `BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(...))` four times. The yyyy-MM-dd date format is written out separately for past and current injuries, even though the final sort depends on both using the same format. This makes the loop hard to read and lets the two date strings drift apart unnoticed.

Please tidy this up so the record layout is described and decoded in one place and both sources share one date format. The resulting injury lists, their names, day counts and order must stay exactly as they are.

For each player index inside `0..count-1`, `Read` walks the offsets from `LeagueHistory.List`. It turns each offset into a byte position `r` (`Header + (int)off`) and skips offsets that are off a record boundary or would run past `data.Length`. It then decodes the record in place. The date comes from two little-endian ushorts at `r+10` (high) and `r+8` (low), masked with `~0xFE00`. The kind comes from `r` and the day count from `r+12`. Each of those four reads is a full `BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(...))` call. The date expression alone runs over two lines of nested calls and shifts, and it is hard to check against its comment.

The second duplication is quieter. The past-injury branch and the current-injury branch each call `.ToDateTime().ToString("yyyy-MM-dd")` on their own. The closing `OrderBy(i => i.Date)` only orders by date because both branches produce the same sortable format. A change to one literal and not the other would scramble the order without any compile error.

I pull the record decoding out of the loop into a private static `Record` method that takes the data, the record position and the kind map. It returns a `SnapshotInjury?`, which is null when the decoded date is not valid. The four reads go through a small `U16` helper over a `ReadOnlySpan<byte>`. The loop body then shrinks to the offset-to-position step, the boundary check and a single `if (Record(data, r, kinds) is { } past) list.Add(past);`. The comments about the date halves, the mask, the `#` fallback and the day count move onto the method's doc comment. The date format lives in one `Day(DateTime)` helper, and both branches call it.

I keep the boundary check in the loop rather than inside `Record`. That check uses `off` itself (`off % RecordSize`) before the `(int)` cast, and I do not want to assume the element type of `LeagueHistory.List`. Passing `off` into a helper would mean picking a parameter type for it. Passing the already computed `int r` avoids that, and the check stays word for word. I also considered a local function capturing `data` and `kinds`. A static method with explicit parameters keeps the record layout readable on its own and does not tie it to the loop's locals.

I looked at whether the types stay the same. `ReadUInt16LittleEndian` returns `ushort`. In the old expression, `ushort << 16` and the `|` with another `ushort` were already promoted to `int`. `U16` returns `int`, so the value passed to `SiDate` has the same type and bits. The day count was a `ushort` converted implicitly to the record's `int Days`, and it is now an `int` directly. `data` is a byte array, since the old code calls `AsSpan` and `Length` on it, so it converts implicitly to `ReadOnlySpan<byte>`. `kinds` is a `Dictionary<int, string>` passed as `IReadOnlyDictionary<int, string>`, and `GetValueOrDefault(kind, $"#{kind}")` works the same on that interface. The boundary check guarantees `r + 16 <= data.Length`, so every slice `data[at..]` read by `U16` has at least two bytes, as before.

Take one record with bytes giving kind 4 at offset 0, the low date half at 8, 2024 at 10 and 21 at 12. If id 4 maps to "Zerrung" in the kind map, the old code adds ("2024-02-03", 21, "Zerrung"). `Record` returns the same record, and the loop adds it. If the kind were 7 with no matching instance, both versions give "#7". A record whose masked date is not valid was skipped with `continue` before and now yields null, so nothing is added either way.

A current injury whose start is valid still becomes (date, `DaysTotal`, `Type.Name`, true). The only difference is that the date string now comes from `Day(j.Start.ToDateTime())`. The comment about ordering yyyy-MM-dd strings stays true. I note on `Day` that the format is what makes that ordering hold.

Nothing outside the file changes. `File`, `Read` and `SnapshotInjury` keep their names and signatures. The existing history test should still get exactly one past entry ("2024-02-03", 21, "Zerrung") followed by the current one ("2025-03-01", 10, "Zerrung", true). A useful extra test would cover an unknown kind id, expecting the "#"-prefixed name, plus a record with an invalid date, which must not appear.

@@ -22,6 +22,12 @@
     /// Records are 16 bytes long, and list offsets count from just after an 8-byte header.
     /// </summary>
     private const int RecordSize = 16, Header = 8;
+
+    /// <summary>
+    /// Formats an injury date as yyyy-MM-dd; past and current injuries share it so that ordering
+    /// the strings orders by date.
+    /// </summary>
+    private static string Day(DateTime date) => date.ToString("yyyy-MM-dd");
 
     /// <summary>Past and current injuries of the given players, keyed by the id each player maps to.</summary>
     public static Dictionary<int, List<SnapshotInjury>> Read(FmGame game, IReadOnlyDictionary<int, int> players,
@@ -50,24 +56,31 @@
                 // Offsets off a record boundary, or whose record would run past the data, are
                 // skipped; offset 32, for example, reads bytes 40 to 55.
                 if (off % RecordSize != 0 || r + RecordSize > data.Length) continue;
-                // The date joins two little-endian ushorts, the high half at r+10 and the low half
-                // at r+8, and clears bits 9 to 15 before decoding.
-                var date = new SiDate((BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(r + 10)) << 16
-                    | BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(r + 8))) & ~0xFE00);
-                if (!date.IsValid) continue;
-                // Unknown kind ids appear as # followed by the number; the day count comes from
-                // r+12.
-                int kind = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(r));
-                list.Add(new(date.ToDateTime().ToString("yyyy-MM-dd"), BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(r + 12)),
-                    kinds.GetValueOrDefault(kind, $"#{kind}")));
+                if (Record(data, r, kinds) is { } past) list.Add(past);
             }
             if (objects.TryGetValue(player, out var obj))
                 foreach (var j in Injuries.Read(game, obj))
-                    if (j.Start.IsValid) list.Add(new(j.Start.ToDateTime().ToString("yyyy-MM-dd"), j.DaysTotal, j.Type.Name, true));
+                    if (j.Start.IsValid) list.Add(new(Day(j.Start.ToDateTime()), j.DaysTotal, j.Type.Name, true));
             // Ordering the yyyy-MM-dd strings orders by date; players with no injuries get no
             // entry.
             if (list.Count > 0) byPlayer[player] = list.OrderBy(i => i.Date).ToList();
         }
         return byPlayer;
     }
+
+    /// <summary>
+    /// Decodes the record starting at <paramref name="r"/>, or returns null when its date is not
+    /// valid. The date joins two little-endian ushorts, the high half at r+10 and the low half at
+    /// r+8, and clears bits 9 to 15 before decoding. The kind id comes from r, and unknown ids
+    /// appear as # followed by the number; the day count comes from r+12.
+    /// </summary>
+    private static SnapshotInjury? Record(ReadOnlySpan<byte> data, int r, IReadOnlyDictionary<int, string> kinds)
+    {
+        var date = new SiDate((U16(data, r + 10) << 16 | U16(data, r + 8)) & ~0xFE00);
+        if (!date.IsValid) return null;
+        int kind = U16(data, r);
+        return new(Day(date.ToDateTime()), U16(data, r + 12), kinds.GetValueOrDefault(kind, $"#{kind}"));
+    }
+
+    private static int U16(ReadOnlySpan<byte> data, int at) => BinaryPrimitives.ReadUInt16LittleEndian(data[at..]);
 }
